The employment tests enter an employee's records in date order only: the 2020 one first, the 2024 one second. Entry order and effective date therefore always agree, and a query that sorted by when a record was entered would pass just as well as one that sorts by its date. Payroll staff do enter backdated records, and such a record must not become an employee's current status. Please cover an earlier-dated record that is entered after a later-dated one, for both the record list and the latest-record row. The existing checks should stay as they are.

The existing scenario builds one Employment for E1 with status AC and effective date 1 January 2020, inserts it, then turns the same object into status RE dated 31 January 2024 for the termination record. The header comment says the point is to check the order of the two records and both latest-record lookups. The trouble is that the record with the later date is also the one entered later. Two different rules, newest by date and newest by entry, give the same answer for that data.

Concretely, with AC from 2020 entered first and RE from 2024 entered second, sorting by effective date descending gives RE, AC, and sorting by entry descending also gives RE, AC. If someone changed the sort key in the data layer, this data would not notice. With the entry order reversed, RE from 2024 first and AC from 2020 second, sorting by date still gives RE, AC, while sorting by entry gives AC, RE. That is the input that separates the two rules, and it matches a real situation: somebody records a past change after the current one is already stored.

I want this as a separate test and not as more steps in the existing one. That one continues into the termination insert and DeleteFromTermination, and ends by expecting an empty ErrMsg and a value of 1 from LoadLatestRecordByEffectiveDate. A third record in the middle would disturb that sequence and force its expectations to change. A separate case opens its own connection, adds the same EMPLOYEE row, and fails under a name that says what broke.

Both records in the new case go through InsertEmployment. The termination insert is a different path, and the termination delete depends on what it wrote, so mixing it in would leave a failure open to two explanations. Each record is also its own object instead of one object altered between calls. In the existing test the reuse is deliberate, but here two named objects, current and backdated, make it plain which is which.

Two more records of the same shape would mean copying the field assignments again: employee number, tenure, currency, probation period. Only status and effective date matter to the ordering, so I move the common assignments into a small private method that takes those two values, and let the existing test use it as well. It sets the same six properties to the same values as before, so what the existing test inserts is unchanged. The remark about FcurrCode.Value coming back as FCURR_CODE moves along with the assignment it describes.

The new case should pin down three things. The list holds two rows, so the second insert has not replaced the first. The rows come as RE then AC, with the second row's date reading back as 1 January 2020, which shows it really is the backdated record. And LoadLatestRecordByEmpNoOrderByEffDateAndID gives the RE row first. Its name suggests the date decides and the identifier only breaks ties, and this input shows whether the date truly comes first.

I leave LoadLatestRecordByEffectiveDate out of the new case. It returns a number, and the 1 expected after the deletion fits an identifier of the remaining record as well as a count of records. For the reversed input the first reading would give 1 and the second 2, and I should not fix an expectation on a guess. Its meaning has to be checked in the data layer before anyone asserts it here. I also leave out two records on the same date, because the direction of the tie-break is only hinted at by a method name.

The header comment needs to follow, since it calls the festival advance check the second test and it becomes the third. Everything else in that check stays as it is. The queries themselves are elsewhere, so if one of them does sort by entry, the new case will fail, and that is the outcome I want from it: the fix would then belong in the data layer and not in a softer expectation here.

@@ -1,7 +1,8 @@
 /*
  * Inserts an employment record and a later one through the termination path, then checks their
  * order, both latest-record lookups and the deletion of the termination record. A second test
- * checks that the default employment insert starts with a zero festival advance.
+ * enters an earlier-dated record last and checks that the later-dated one still comes first. A
+ * third checks that the default employment insert starts with a zero festival advance.
  */
 using System;
 using System.Data;
@@ -20,14 +21,7 @@
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, PAY_TYPE) VALUES ('E1', 'M')");
             EmploymentDAL dal = new EmploymentDAL();
-            Employment empt = new Employment();
-            empt.Employee.No = "E1";
-            empt.Employment_status = "AC";
-            empt.Effective_Date = new DateTime(2020, 1, 1);
-            empt.Tenure_serv = "PERM";
-            // FcurrCode.Value is expected back as FCURR_CODE.
-            empt.FcurrCode.Value = "MYR";
-            empt.Probation_prd = "3";
+            Employment empt = NewEmployment("AC", new DateTime(2020, 1, 1));
             dal.InsertEmployment(empt, dbconn);
             empt.Employment_status = "RE";
             empt.Effective_Date = new DateTime(2024, 1, 31);
@@ -65,6 +59,29 @@
         }
 
         [Fact]
+        public void ABackdatedRecordEnteredLastDoesNotBecomeTheLatest()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, PAY_TYPE) VALUES ('E1', 'M')");
+            EmploymentDAL dal = new EmploymentDAL();
+            Employment current = NewEmployment("RE", new DateTime(2024, 1, 31));
+            Employment backdated = NewEmployment("AC", new DateTime(2020, 1, 1));
+            // Entry order is the reverse of date order, so sorting by entry would put AC first.
+            dal.InsertEmployment(current, dbconn);
+            dal.InsertEmployment(backdated, dbconn);
+
+            DataTable both = new DataTable();
+            both.Load(dal.LoadEmploymentByEmpNo(current, dbconn));
+
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal("RE", both.Rows[0]["EMPLOYMENT_STATUS"]);
+            Assert.Equal("AC", both.Rows[1]["EMPLOYMENT_STATUS"]);
+            Assert.Equal(new DateTime(2020, 1, 1), Convert.ToDateTime(both.Rows[1]["EFFECTIVE_DATE"]));
+            DataRow latest = dal.LoadLatestRecordByEmpNoOrderByEffDateAndID(current, dbconn).Rows[0];
+            Assert.Equal("RE", latest["EMPLOYMENT_STATUS"]);
+        }
+
+        [Fact]
         public void ADefaultEmploymentStartsWithNoFestivalAdvance()
         {
             DbConnect dbconn = StandInDatabase.Open();
@@ -79,5 +96,19 @@
             // FESTIVAL_ADVANCE is expected as a double zero, not as null.
             Assert.Equal(0d, dt.Rows[0]["FESTIVAL_ADVANCE"]);
         }
+
+        // A record for E1; only the status and the effective date differ between the tests.
+        private static Employment NewEmployment(string status, DateTime effectiveDate)
+        {
+            Employment empt = new Employment();
+            empt.Employee.No = "E1";
+            empt.Employment_status = status;
+            empt.Effective_Date = effectiveDate;
+            empt.Tenure_serv = "PERM";
+            // FcurrCode.Value is expected back as FCURR_CODE.
+            empt.FcurrCode.Value = "MYR";
+            empt.Probation_prd = "3";
+            return empt;
+        }
     }
 }
